When one cell is copied and pasted onto a larger block of selected cells, only the top-left cell gets the value and the rest stay as they were, with no message. A single copied cell should fill the whole selection, so repeated values need one paste. Larger copied ranges should paste as they do today.

The paste sizes its target as the overlap of the copied range and the selection: `targetRows` is `Math.Min(sourceRows, selectionRows)`, and `targetColumns` follows the same rule. That is sensible for a real block, but with a 1x1 source both minimums collapse to 1. If I copy a cell holding 7 and select 3 rows by 2 columns, the target is 1x1 and only the top-left cell receives 7. The selection clearly asks for more than that.

I treat a source of exactly one row and one column as a fill: the target becomes the full selection and every cell reads the one copied value. The same example then covers 3x2, so all six cells are given 7. Widening the sizes alone is not enough, because the loop reads `pasteRows[r]` and then `sourceRow[c]`; with one source row, r = 1 would run past the list, and c = 1 would fall back to an empty string and blank the second column. Both indexes therefore have to stay at 0 during a fill. I could repeat any smaller range across the selection, but that would change what a 3x4 copy into a 5x2 selection does, and it still writes 3x2 under my rule.

The earlier return on `pasteRows.Count == 0` guarantees that row 0 exists. If that row is shorter than expected, the existing empty-string padding still applies. The bulk check multiplies `targetRows` by `targetColumns`, so it measures the filled area rather than the single source cell. Columns in `structureCheckLockedColumns` are still skipped inside the loop. A fill now touches more columns than before, so a column that rejects editing probably stops a paste that used to reach only the first one; I accept that, since the user selected it.

Tests should pin a 1x1 source into 3x2 giving six equal values, a 1x1 source into a 1x1 selection writing one cell, and a copied null reaching every target as null. They should also pin a 3x4 source into 5x2 still giving 3x2, and a one-row, two-column source into 3x2 still writing just one row.

@@ -394,10 +394,12 @@
 			// An empty clipboard matrix is treated as handled, with nothing changed.
 			if (pasteRows.Count == 0 || sourceColumns == 0) return true;
 
-			// Only the overlap is pasted. A 3x4 copied range into a 5x2 selection writes 3x2
-			// cells, starting at the top-left.
-			int targetRows = Math.Min(sourceRows, selectionRows);
-			int targetColumns = Math.Min(sourceColumns, selectionColumns);
+			// A single copied cell fills the whole selection. For any larger copied range only the
+			// overlap is pasted: a 3x4 copied range into a 5x2 selection writes 3x2 cells,
+			// starting at the top-left.
+			bool fillSelection = sourceRows == 1 && sourceColumns == 1;
+			int targetRows = fillSelection ? selectionRows : Math.Min(sourceRows, selectionRows);
+			int targetColumns = fillSelection ? selectionColumns : Math.Min(sourceColumns, selectionColumns);
 			if ((long)targetRows * targetColumns > RectangularSelectionMaxBulkCellCount)
 			{
 				Alert.ShowInMain("The pasted range exceeds the safe cell limit.", Localizer.Localized("Warning"));
@@ -433,13 +435,15 @@
 			var targets = new List<PastedCellTarget>(targetRows * targetColumns);
 			for (int r = 0; r < targetRows; r++)
 			{
-				List<string> sourceRow = pasteRows[r];
+				// When filling, every target cell reads the one copied cell at row 0, column 0.
+				List<string> sourceRow = pasteRows[fillSelection ? 0 : r];
 				for (int c = 0; c < targetColumns; c++)
 				{
 					if (structureCheckLockedColumns.Contains(c)) continue;
 
-					// Copied rows shorter than the target width are padded with empty strings.
-					string sourceValue = c < sourceRow.Count ? sourceRow[c] : string.Empty;
+					// Copied rows shorter than the width being read are padded with empty strings.
+					int sourceColumn = fillSelection ? 0 : c;
+					string sourceValue = sourceColumn < sourceRow.Count ? sourceRow[sourceColumn] : string.Empty;
 					int rowIndex = RectangularSelectionTop + r;
 					PastedCellTarget target;
 					string targetError;
